Uploads currently send the file part with no Content-Type at all, so the server has to guess what it receives. Under the multipart rules an untyped part defaults to text/plain, which is wrong for the images these forms send. Uploads should label common image, video and PDF files with their proper type, and anything else as generic binary. Existing callers should need no change.

UploadAsync builds a MultipartFormDataContent, adds each form entry as a StringContent, and then adds the file as a bare ByteArrayContent under the caller's field name and the file's own name. A ByteArrayContent carries no Content-Type header by itself. The file part therefore reaches the server with only a Content-Disposition. The multipart form rules treat a part without a type as text/plain. A server that checks or stores the media type of an upload, for example to accept only images for "/upload/upload" with service "villa" and module "house", gets nothing useful from us. The uploads in the app are mostly listing photos and package pictures, so the missing type affects almost every call.

I want the file part to carry a Content-Type derived from the file extension. The other option the code suggests is an extra parameter on UploadAsync so the caller states the type. That would push the same guess into every form that uploads, and each of them only has a file path from a dialog anyway. A lookup inside ApiClient keeps the public signature untouched and gives every caller the benefit at once. I use a small fixed table with a case-insensitive comparer and fall back to application/octet-stream. I avoid any platform registry lookup, which would behave differently from machine to machine. The header is set with TryAddWithoutValidation, the same call the request headers already use, so no new import is needed.

Here are two examples. For "D:\pics\Cover.PNG" the file part today has no Content-Type. With the new lines Path.GetExtension gives ".PNG", the case-insensitive table matches ".png", and the part goes out as image/png. For a file named "notes" with no extension, GetExtension returns an empty string. That misses the table, so the part is sent as application/octet-stream instead of untyped.

The order inside the factory stays the same: File.ReadAllBytes(file) runs before the type lookup. A missing or null path still throws inside SendAsync's try block and still comes back as the code -1 "网络错误" envelope. The lookup never runs on a path that could not be read. The form fields, the field name, the file name in the disposition and the returned envelope stay as they are. Only the extra header on the file part is new, and the method summary should mention it. I don't expect the upload endpoint to reject typed parts, since browsers always send one, but that is probably worth confirming against the stub the tests use.

A test should upload a .png through UploadAsync and check that the file part's Content-Type is image/png. It should also check that an upper-case extension maps the same way. One more case should cover a file with an unknown or empty extension, which should get application/octet-stream. The existing listing upload test should keep passing unchanged.

@@ -39,14 +39,16 @@
             return SendAsync(HttpMethod.Get, qs.Length > 0 ? path + "?" + qs : path, null);
         }
 
-        /// <summary>multipart 上传：文件放在 field 字段，其余表单项随附。</summary>
+        /// <summary>multipart 上传：文件放在 field 字段（按扩展名带 Content-Type，未知类型为 application/octet-stream），其余表单项随附。</summary>
         public static Task<object> UploadAsync(string path, string file, string field, Dictionary<string, object> form) =>
             SendAsync(HttpMethod.Post, path, () =>
             {
                 var content = new MultipartFormDataContent();
                 foreach (var kv in form ?? new Dictionary<string, object>())
                     content.Add(new StringContent(Jx.ToStr(kv.Value, "")), kv.Key);
-                content.Add(new ByteArrayContent(File.ReadAllBytes(file)), field, Path.GetFileName(file));
+                var part = new ByteArrayContent(File.ReadAllBytes(file));
+                part.Headers.TryAddWithoutValidation("Content-Type", MimeOf(file));
+                content.Add(part, field, Path.GetFileName(file));
                 return content;
             });
 
@@ -87,5 +89,28 @@
         /// Callers only see code != 0. -1 marks failures made on this side, not by the server.
         /// </summary>
         private static object Fail(string msg) => new Dictionary<string, object> { { "code", -1 }, { "msg", msg }, { "data", null } };
+
+        private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".mp4", "video/mp4" },
+            { ".mov", "video/quicktime" },
+            { ".pdf", "application/pdf" },
+        };
+
+        /// <summary>
+        /// Content-Type for an upload's file part, looked up by extension without regard to case.
+        /// Unknown or missing extensions are sent as application/octet-stream.
+        /// </summary>
+        private static string MimeOf(string file)
+        {
+            var ext = Path.GetExtension(file) ?? "";
+            return MimeTypes.TryGetValue(ext, out var mime) ? mime : "application/octet-stream";
+        }
     }
 }
